Tidy up how the attack result window opens. One method currently sets the labels, works out the rewards, and applies the gate device and troop upgrades, all in a single run of statements. The gold and crystal reward steps are near copies of each other, most labels repeat the same set-then-commit pair, and every read of the battle data goes through the window parameters. That makes the reward rules hard to find and easy to change in only one place. Each job should be readable on its own, with no change to what the player sees or receives.

ProcessOpen does several unrelated jobs in sequence. It stores the parameters, writes five labels, assembles the reward list, redraws the rows through RefreshItems, upgrades the gate device, upgrades troops and finally calls OnOpenComplete. None of this is wrong in its result, but the method has no internal structure beyond its comments. Someone who only wants to know what a won attack pays out has to read past label text and upgrade notices to find it.

The clearest duplication is in the rewards. Gold is read into goldAmount, tested against zero and added as an ItemDef with itemId 100. Crystal then goes through the same three steps with crystalAmount and itemId 101. The only real differences are the id and the source of the amount, so the rule that a currency becomes a reward only when its amount is positive is written twice. If that rule ever changes, both copies have to change together. I want the rule stated once and the two currencies to appear as two calls that differ only where they really differ.

The labels have a smaller version of the same problem. The title, percentage, trophy and xp labels each assign text and then call Commit on the same object. A small helper that takes the label and the text turns each pair into one statement and makes it impossible to set one of those labels and forget its Commit. The helper needs no state of its own, so it can be static.

The mine gold label is the exception, and I have to be careful with it. Today its text is assigned and no Commit follows. It would be tempting to send it through the helper for symmetry, but that would add a call that does not happen now, and this work is meant to preserve behaviour. Whether the missing Commit matters probably depends on how the text mesh refreshes itself, which is a separate question. I leave that assignment as a plain one and change only where it reads the gold value from.

The stored field also gets in the way. param is kept as the whole GameCompleteAttackMenuParams, yet every use of it goes straight on to attackReport. Keeping the AttackReport itself says what the window actually needs after opening, and it shortens the reads in the labels, the rewards, the upgrades and the troop row. The public parameter class stays as it is, so both places in GameSceneManager.cs that open this window with a new GameCompleteAttackMenuParams keep compiling and pass exactly what they pass now.

That field change has one small effect on a misuse path. If the parameters were missing or of another type, the cast would give null. Today the title is written first and the null reference surfaces at the percentage text; afterwards it surfaces on the first statement, before any label changes. It is the same kind of exception, and GameSceneManager.cs passes the right type, so I accept the earlier failure rather than add a guard that nobody has asked for.

For the reward list I prefer a method that returns a finished list over one that fills the field as a side effect. ProcessOpen then assigns items in one visible place. Copying matters here: the field's own comment says entries can be removed through SELL_ALL, so the report's list must not be shared. Building the new list directly from attackerResult.items makes the same shallow copy as creating an empty list and calling AddRange, and the report stays untouched by later removals.

Take a report with two looted items, 250 gold and 0 crystal. The present lines copy the two items, append an entry with itemId 100 and amount 250, and skip crystal because 0 is not greater than 0, which leaves three entries. The new lines copy the same two, the gold call appends the same entry, and the crystal call adds nothing, so the list again has three entries in the same order. With no items, 0 gold and 40 crystal, both versions give a single entry with itemId 101 and amount 40.

The upgrade steps can become methods of their own almost unchanged. I keep the isDevicesUpgraded check inside the gate device method, so ProcessOpen reads as a plain list of steps. The region "b" defence is looked up once for the upgrade and again to read the new level. I could hold it in a local, but that assumes both lookups return the same object, which would still have to be checked, and the second lookup is deliberate according to its comment. I leave it alone.

Order is what a careless split could break. The rows are drawn before any upgrade is applied, the device notice opens before the troop notices, and OnOpenComplete comes last. The steps therefore have to be called in exactly that sequence, and the troop loop keeps its CanUpgrade check and still hands a clone to the notice. Both upgrade methods are ordinary methods rather than coroutines, since nothing in them yields, so everything still happens within the same pass of ProcessOpen.

One detail deserves a check at compile time. The shared currency method takes the item id as an int, whereas today the ids are literals written straight into the initialiser. ItemDef.itemId is probably an int, as the literals 100 and 101 suggest, and the amounts already pass through int locals. I keep the two ids at the call sites with a short comment saying which is which, because they are read most easily next to the gold and crystal amounts they belong to.

A test should pin the reward list: the report's items first, then gold, then crystal, with a zero amount giving no entry, and the report's own list unchanged after an entry is removed from the window's copy. It should also pin the texts, for example "Defences destroyed: 75%" for 75 and "+12" for a trophy change of 12. Finally, opening with an upgraded device and one upgradable troop should still show the device notice first and then the troop notice, each exactly once.

@@ -27,7 +27,7 @@
 	public ItemSlotsHorizontal itemSlots;
 	public UnitIndSlotsHorizontal troopSlots;
 
-	private GameCompleteAttackMenuParams param;
+	private AttackReport attackReport;
 	/// <summary>
 	/// Holds the rewards still to be granted. Entries removed through SELL_ALL are not added to the
 	/// inventory.
@@ -77,47 +77,54 @@
 	}
 
 	protected override IEnumerator ProcessOpen(Window2Params parameters) {
-		param = parameters as GameCompleteAttackMenuParams;
-		titleLabel.text = GameSceneSettings.defenceUserId.ToUpper()+"'S\n MINE LOOTED!";
-		titleLabel.Commit();
-		percentLabel.text = "Defences destroyed: "+param.attackReport.percentageDestroyed+"%";
-		percentLabel.Commit();
-		mineGoldLabel.text = param.attackReport.goldLooted.ToString();
-		trophyChangedLabel.text = "+"+param.attackReport.attackerResult.trophyChange;
-		trophyChangedLabel.Commit();
-		items = new List<ItemDef>();
-		// The report's items are copied, so later removals leave the report unchanged.
-		items.AddRange(param.attackReport.attackerResult.items);			
-
-
-		int goldAmount = param.attackReport.attackerResult.resources.gold.GetAmount();
-		// Gold and crystal become reward entries only when their amount is positive, with itemId
-		// 100 for gold and 101 for crystal.
-		if (goldAmount > 0) {
-			items.Add(new ItemDef(){itemId=100, amount=goldAmount});
-		}
-		int crystalAmount = param.attackReport.attackerResult.resources.crystal.GetAmount();
-		if (crystalAmount > 0) {
-			items.Add(new ItemDef(){itemId=101, amount=crystalAmount});
-		}
-		
-		xpEarnedLabel.text = param.attackReport.attackerResult.xp.ToString();
-		xpEarnedLabel.Commit();
+		attackReport = (parameters as GameCompleteAttackMenuParams).attackReport;
+		SetLabel(titleLabel, GameSceneSettings.defenceUserId.ToUpper()+"'S\n MINE LOOTED!");
+		SetLabel(percentLabel, "Defences destroyed: "+attackReport.percentageDestroyed+"%");
+		mineGoldLabel.text = attackReport.goldLooted.ToString();
+		SetLabel(trophyChangedLabel, "+"+attackReport.attackerResult.trophyChange);
+		items = BuildRewards();
+		SetLabel(xpEarnedLabel, attackReport.attackerResult.xp.ToString());
 
 		RefreshItems();
 
+		ApplyDeviceUpgrade();
+		ApplyTroopUpgrades();
+
+		OnOpenComplete();
+		yield break;
+	}
+
+	private List<ItemDef> BuildRewards() {
+		// The report's items are copied, so later removals leave the report unchanged.
+		List<ItemDef> rewards = new List<ItemDef>(attackReport.attackerResult.items);
+		// itemId 100 is gold and 101 is crystal.
+		AddCurrencyReward(rewards, 100, attackReport.attackerResult.resources.gold.GetAmount());
+		AddCurrencyReward(rewards, 101, attackReport.attackerResult.resources.crystal.GetAmount());
+		return rewards;
+	}
+
+	private static void AddCurrencyReward(List<ItemDef> rewards, int itemId, int amount) {
+		// A currency becomes a reward entry only when its amount is positive.
+		if (amount > 0) {
+			rewards.Add(new ItemDef(){itemId=itemId, amount=amount});
+		}
+	}
+
+	private void ApplyDeviceUpgrade() {
 		// Upgrades the gate device in region "b", then reads its new level back to show in the
 		// notice.
-		if (param.attackReport.isDevicesUpgraded) {
+		if (attackReport.isDevicesUpgraded) {
 			ClientManager.client.userData.defences.GetDefenceByRegion("b").UpgradeDefenceType(PlaceableInfo.Type.GateDevice);
 			List<PlaceableDef> placeables = new List<PlaceableDef>();
 			placeables.Add(new PlaceableDef(){type=PlaceableInfo.Type.GateDevice, isUpgraded=true, level=ClientManager.client.userData.defences.GetDefenceByRegion("b").data.placeables.Find(obj=>obj.type == PlaceableInfo.Type.GateDevice).level});
 			WindowManager2.GetInstance().OpenWindowOverlay<DefenceUpgradedMenu>(new DefenceUpgradedMenuParams(){placeables=placeables});
 		}
+	}
 
+	private void ApplyTroopUpgrades() {
 		// Each upgraded troop is looked up by id in the camp and upgraded only if CanUpgrade
 		// allows it. The notice receives a clone of the troop.
-		foreach (UnitIndDef troop in param.attackReport.troopsUpgraded) {
+		foreach (UnitIndDef troop in attackReport.troopsUpgraded) {
 			UnitIndDef currentTroop = ClientManager.client.userData.village.GetTrainingCamp().GetTroopById(troop.id);
 
 			if (currentTroop.CanUpgrade()) {
@@ -126,9 +133,11 @@
 				WindowManager2.GetInstance().OpenWindowOverlay<TroopUpgradedMenu>(new TroopUpgradedMenuParams(){troop=currentTroop.Clone()});
 			}
 		}
+	}
 
-		OnOpenComplete();
-		yield break;
+	private static void SetLabel(tk2dTextMesh label, string text) {
+		label.text = text;
+		label.Commit();
 	}
 
 	private void RefreshItems() {
@@ -140,8 +149,8 @@
 		}
 
 		// The troop row shows the report's troop summary, or is hidden if that summary is empty.
-		if (param.attackReport.GetTroopsSummary().Count > 0) {
-			troopSlots.Init(param.attackReport.GetTroopsSummary(), UnitIndIcon.Mode.VIEW);
+		if (attackReport.GetTroopsSummary().Count > 0) {
+			troopSlots.Init(attackReport.GetTroopsSummary(), UnitIndIcon.Mode.VIEW);
 		} else {
 			troopSlots.gameObject.SetActive(false);
 		}
